When a player discovers a camp, the chat line only names that camp. Players cannot tell how many flight paths are still left to find. The chat line should also show progress through the current world's camps, and say so once all of them are found.

Discover stores the joined ids and then sends the same text twice, once as a centre message and once to the party chat window: "Flight path discovered: " plus the camp's name. Neither text says how far along the player is. The data is already at hand, because ids is exactly the set that was just written to m_customData, so it includes the new camp.

The obvious count, ids.Count, would be wrong. The ids are kept in the player's custom data, which probably follows the character into other worlds, and a world may lack a camp that another one has. I therefore count the entries of All whose Id is in ids, and use the size of All as the total. The result can then never exceed the total, and stale ids do no harm. I put the progress only in the chat line: the centre message is brief and should stay short, while the chat line can be read again later.

Take a world with nine camps and a player who knows only the starter camp. Reaching Forest Outpost gives "Flight path discovered: Forest Outpost" in chat today, and will give "Flight path discovered: Forest Outpost (2 of 9)". If the stored ids also name a camp that this world lacks, the line still says 2 of 9, where ids.Count would give 3. The discovery that completes the set ends in "(all 9 found)".

If All is empty, the suffix is an empty string, so the chat line never reads "0 of 0". The stored value and the signature of Discover stay as they are, which matters because a Harmony postfix is attached to that method. A test should pin down the partial count, the completed set, an id unknown to this world and the empty list. It should also check that the centre message keeps its present text.

@@ -323,6 +323,20 @@
             return ids;
         }
 
+        // Progress suffix for the discovery chat line, such as " (2 of 9)". The starter camp
+        // is always known, so it counts as found.
+        private static string DiscoveryProgress(HashSet<string> ids)
+        {
+            List<Camp> all = All;
+            if (all.Count == 0) return ""; // no world to count against
+            // Counts this world's camps rather than the ids: stored ids can name camps that
+            // found no spot in this world.
+            int found = all.Count(c => ids.Contains(c.Id));
+            return found < all.Count
+                ? $" ({found} of {all.Count})"
+                : $" (all {all.Count} found)";
+        }
+
         // The same set read from stored custom data instead of a live Player.
         public static HashSet<string> DiscoveredIn(IDictionary<string, string> custom)
         {
@@ -343,7 +357,8 @@
             // skip empty entries.
             p.m_customData[KeyDiscovered] = string.Join(",", ids.ToArray());
             p.Message(MessageHud.MessageType.Center, "Flight path discovered: " + camp.Name, 0, null);
-            Party.PartyChat.Show(null, "Flight path discovered: " + camp.Name, "#7fd4ff");
+            // Only the chat line carries the progress; the centre message stays short.
+            Party.PartyChat.Show(null, "Flight path discovered: " + camp.Name + DiscoveryProgress(ids), "#7fd4ff");
         }
 
         public static void ServerTick()
